In the chase bike's UpdatePlayer, the search for a safe z is spelled out in full twice, the three values that track a retreat are reset by hand in three places, and the stick-to-velocity formula is written four times with only its sign and factors changing. Anyone who tunes the escape mark or the stick response has to find every copy, and a missed one makes the bike behave differently depending on the path taken. Please have each of these rules stated once. The bike must steer and retreat exactly as it does today.

The movement code in UpdatePlayer carries two rules that matter for how the bike feels, and it states both of them several times. One is what happens when the bike is past the ground value and needs a safe z to fall back to. The other is how far a deflected stick moves the bike in one call. Neither is wrong today. The trouble is that they are kept consistent only by whoever remembers all the copies.

The retreat is the worse of the two. On the first search, m_zDis is filled from calcSafetyPos with the player's Front and Back. If the answer is null, m_zSum, m_zDis and m_zEscape are all set to null; otherwise m_zEscape becomes m_zDis-PLAYER_2D_RADIUS-2.0f. The later search, made when the projected position reaches the safe z, repeats the same call, the same null test, the same three resets and the same subtraction. The branch for a bike at or behind the ground value then resets the three fields yet again.

The hazard is concrete. If someone changes the 2.0f margin in the first search only, the escape mark shifts as soon as a safe z is first found and then jumps back once a second search runs. Likewise, a reset that forgets one of the three fields leaves half a retreat alive. So I want one method that clears the trio and one that searches, sets the mark and says whether it found anything, with the failing search going through the clearing method.

Having the search return a bool fits the way its callers differ. The first search does not need the answer: when nothing is found, m_zSum is cleared too, and the do block that follows stops immediately. The second does need it, because the fixed -2.5 retreat applies only if a safe z exists. There I can write that a failed search breaks out of the do block, and let everything else fall through to a single m_Velocity.z=-2.5f. At present that assignment sits in two branches, one after a successful search and one when the held safe z is still ahead.

The condition on the first search also deserves untangling. It reads m_zDis!=0 && m_zDis==null, and it needs a comment explaining that a null passes the first half because a lifted != against null is true. But once the second half holds, the first half always holds, so the whole test is simply m_zDis==null. A held value of 0 fails both forms, and so does any other held number. The simplification therefore changes nothing, and the comment about lifted comparison can go with the puzzle it explains.

Take a bike at z 12 with m_zSum at 0 and a safe z of 10. The projection of 12 is at or past 10, so a new search runs. Suppose it answers 9. Today m_zDis becomes 9, m_zEscape becomes 9-0.6-2.0, which is 6.4, and m_Velocity.z becomes -2.5. With the shared search the same three values come out, the method returns true, and control falls through to the same -2.5. If the search answers null instead, today all three fields end up null and m_Velocity.z keeps whatever it had; in the new form the search clears them, returns false, and the break skips the assignment, so the velocity is equally untouched.

The stick formula is the other repeated rule. For x and for z, in each direction, the code multiplies a rate by 720, divides by m_XposTgt.speedX, multiplies by dt and then by a Mathf.Lerp over the stick strength. Only the rate, the two Lerp ends and the sign vary. I give it one method that returns the size of the step, and leave the sign and the dead-zone tests where they are, since those are what a reader wants to see at the call site. The z axis uses 0.2 to 0.6 forward but 0.15 to 0.2 backward, so those ends have to be arguments and cannot be baked in.

With speedX 360, dt 0.02 and a full stick to the right, the present expression gives 0.6*720/360*0.02*0.6, which is 0.0144, and the method gives the same. A full stick backward gives 0.6*720/360*0.02*0.2, or 0.0048, which the caller negates to -0.0048, again as now. I pass the strength as a positive number: controlX() itself when it is above 0.2, and -controlX() when it is below -0.2. In those branches that equals the Mathf.Abs(controlX()) used today, and the z branches already hand over controlZ() and -controlZ().

I keep the order of the multiplications and the division as it stands. One numerical footnote remains: the rate times 720 is a product of constants today and becomes a product taken at run time, so in principle the last bit of a float could round differently on some runtimes. That is far below anything a player could perceive, and the alternative, repeating 720 in every call, would keep part of the duplication I am trying to remove.

I considered folding all four stick cases into a single method that also handles the dead zone and sign. It would need separate ends for each direction and would turn each call into a row of anonymous numbers, harder to read than a plain if. Pulling the whole retreat branch out into its own method is also tempting, but it would move a lot of code that is not duplicated and would make it harder to confirm that nothing else shifts.

Nothing outside the class should notice. The map code creates this bike by adding the cChaseBike001001 component, and the class name and the UpdatePlayer signature stay as they are. The new methods are private. The one thing I still have to check is that the base class cChasePlayer has no accessible members with the same names, because hiding one would probably bring a compiler warning.

A test should pin down the outcomes, not the helpers. For the stick, that means a full deflection each way on both axes, a value of exactly 0.2, which must still produce no stick step because the comparison is strict, and a quarter-strength value to catch swapped Lerp ends. For the retreat, it means a first search that succeeds, one that fails, a held safe z still ahead giving -2.5 with no new search, and a reached safe z whose new search succeeds or fails. The failing cases should assert both that the three fields are null and that the z velocity is unchanged.

@@ -98,6 +98,38 @@
 			
 		}
 		
+        /// <summary>
+        /// Size of one stick step, without a sign: fRate*720/speedX*dt times a factor that runs
+        /// from fMin to fMax with the stick strength (0 to 1).
+        /// </summary>
+        private float calcStickStep(float fRate,float fStick,float fMin,float fMax,float dt){
+            return fRate*720/m_XposTgt.speedX*dt*Mathf.Lerp(fMin,fMax,fStick);
+        }
+
+        /// <summary>
+        /// Clears the three values that track a retreat together.
+        /// </summary>
+        private void clearEscapePos(){
+            m_zSum=null;
+            m_zDis=null;
+            m_zEscape=null;
+        }
+
+        /// <summary>
+        /// Searches for a safe z and sets the escape mark from it. Returns false, with the retreat
+        /// values cleared, when there is none.
+        /// </summary>
+        private bool searchEscapePos(){
+            m_zDis=this.calcSafetyPos(cChaseMaster.GetPlayerPos().Front,cChaseMaster.GetPlayerPos().Back);
+            if (m_zDis==null){
+                clearEscapePos();
+                return false;
+            }
+            // The escape mark sits 2.6 short of the safe z: a safe z of 10 gives 7.4.
+            m_zEscape=m_zDis-PLAYER_2D_RADIUS-2.0f;
+            return true;
+        }
+
         public override void UpdatePlayer(float speed){
 
             // Scales the comeback pull, the stick x velocity and the final z step. The attack
@@ -139,10 +171,10 @@
                     // Outside the ±0.2 dead zone the step is 0.6*720/speedX*dt times 0.2 to 0.6 by
                     // stick strength. speedX 360, dt 0.02 and a full stick give
                     // 1.2*0.02*0.6=0.0144.
-                    m_Velocity.x=MY_X_SPEED_RATE* 720/m_XposTgt.speedX*dt*Mathf.Lerp(0.2f,0.6f,Mathf.Abs(controlX()));
+                    m_Velocity.x=calcStickStep(MY_X_SPEED_RATE,controlX(),0.2f,0.6f,dt);
                 }
                 if (controlX()<-0.2f){
-                    m_Velocity.x=-MY_X_SPEED_RATE* 720/m_XposTgt.speedX*dt*Mathf.Lerp(0.2f,0.6f,Mathf.Abs(controlX()));
+                    m_Velocity.x=-calcStickStep(MY_X_SPEED_RATE,-controlX(),0.2f,0.6f,dt);
                 }
                 m_Velocity.x*=fStickAcceRate;
                 
@@ -185,23 +217,13 @@
 					m_zSum=0;
 				}
 				
-				// Past the ground value the stick is ignored. A null m_zDis passes the !=0 test
-				// because a lifted != against null is true, so this searches for a safe z only
-				// while none is held.
-				if (m_zDis!=0 && m_zDis==null){
+				// Past the ground value the stick is ignored. A safe z is searched here only while
+				// none is held.
+				if (m_zDis==null){
 					// 初回の場合の逃げポジションの算出
-					m_zDis=this.calcSafetyPos(cChaseMaster.GetPlayerPos().Front,cChaseMaster.GetPlayerPos().Back);
-					// When no safe z is found, clearing all three makes the do block break at
-					// once, so m_Velocity.z keeps its old value.
-					if (m_zDis==null){
-						m_zSum=null;
-						m_zDis=null;
-						m_zEscape=null;
-					}
-					else{
-						// The escape mark sits 2.6 short of the safe z: a safe z of 10 gives 7.4.
-						m_zEscape=m_zDis-PLAYER_2D_RADIUS-2.0f;
-					}
+					// When none is found m_zSum is cleared as well, so the do block breaks at once
+					// and m_Velocity.z keeps its old value.
+					searchEscapePos();
 				}
 
 				do{
@@ -215,39 +237,26 @@
 					// reaches the safe z, a new one is searched. For example, with z 12 and safe z
 					// 10 the search runs, then one -2.5 step projects 9.5.
 					if (m_zDis==null || m_2dPosition.z+m_zSum>=m_zDis){
-						m_zDis=this.calcSafetyPos(cChaseMaster.GetPlayerPos().Front,cChaseMaster.GetPlayerPos().Back);
-						if (m_zDis==null){
-							m_zSum=null;
-							m_zDis=null;
-							m_zEscape=null;
-						}
-						else{
-							m_zEscape=m_zDis-PLAYER_2D_RADIUS-2.0f;
-	                    		m_Velocity.z=-2.5f;
-						}
+						if (!searchEscapePos()) break;
 					}
-					else{
-						// The retreat is a fixed -2.5 per call, scaled neither by dt nor by the
-						// stick rate.
-						m_Velocity.z=-2.5f;
-					}
+					// The retreat is a fixed -2.5 per call, scaled neither by dt nor by the
+					// stick rate.
+					m_Velocity.z=-2.5f;
 				}while(false);
 
 			}
 			else{
 	            // 逃げ先処理を初期化
-	            m_zSum=null;
-	            m_zDis=null;
-	            m_zEscape=null;
+	            clearEscapePos();
 
 				// 上下入力によってZ方向の移動速度を増減
 				if (controlZ()>0.2f){
 					// Backward uses a 0.15–0.2 factor against forward's 0.2–0.6. At speedX 360, dt
 					// 0.02 and a full stick, that is 0.0144 forward against -0.0048 backward.
-					m_Velocity.z=MY_Z_SPEED_RATE* 720/m_XposTgt.speedX*dt*Mathf.Lerp(0.2f,0.6f,controlZ());
+					m_Velocity.z=calcStickStep(MY_Z_SPEED_RATE,controlZ(),0.2f,0.6f,dt);
 				}
 				else if (controlZ()< -0.2f){
-					m_Velocity.z=-MY_Z_SPEED_RATE* 720/m_XposTgt.speedX*dt*Mathf.Lerp(0.15f,0.2f,-controlZ());
+					m_Velocity.z=-calcStickStep(MY_Z_SPEED_RATE,-controlZ(),0.15f,0.2f,dt);
 				}
 				else{
 					m_Velocity.z=0;
